The progress window throws away every attempt by the user to close it, and the code that opened it never learns that the attempt was made. During a long transfer the only thing left to the user is to wait. Let the opening code choose to accept a close attempt as a wish to stop: running work should be able to check for that wish cheaply from its own thread, and the opener should be told once. It should also be selectable when creating a window with a given range. The window must still not close itself, and windows that do not ask for this must behave as today.

The window hook treats a close command as noise. When the message is WM_SYSCOMMAND and wParam equals SC_CLOSE, it sets handled to true and does nothing else, as the Japanese comment in that branch says. That is right as protection, because the window must not vanish while work is running. But the command is also the only sign the user can give here that they want to stop, and it is lost at exactly this point.

The header comment states the contract: the user cannot dismiss the window, and closing is left to the code that opened it. I want to keep that contract whole. What is missing is a path from the swallowed command to the opener, so that the opener can end the work and then close the window itself. I therefore treat the close command as a request and never as an actual close.

The need is real for the way this window is used. Callers show it around device transfers, and one of them hands the window to a write routine that sets Value from the share of data already sent. Such a loop reports progress step by step, so each step is also a natural place to ask whether it should go on. Today it has nothing to ask.

The simplest answer would be to let SC_CLOSE through and have openers listen for the window closing. I reject that because the worker would still be writing Value and ProgressMessagge to a window that is gone, and every existing caller would suddenly have a closable window. A separate cancel button is another route, but it needs a layout change and a caption, while the close command already reaches this code.

So I add an opt-in property, IsCancelable, which is false unless someone sets it. When it is true, a close command sets IsCancelRequested and raises CancelRequested. The flag suits a loop that polls between units of work, and the event suits an opener that wants to react at once, for instance by changing the message text. Both come from one private method, RequestCancel, so they cannot disagree.

Threads decide how the flag is stored. The ProgressMessagge setter goes through Dispatcher.Invoke and waits for the UI thread at Background priority, which is a high price for a question asked on every pass of a loop. The two new values are plain bools with no control behind them, so I keep them in volatile fields. The worker reads the request directly, and it can also change IsCancelable without waiting for the UI thread.

Being able to switch IsCancelable during the work matters for steps that must not be broken off. A worker can turn it off before such a step and on again afterwards, and close commands in between are dropped as they are now. There is a small overlap: RequestCancel may have read true just before the worker writes false, so a request can still appear a moment later. That does no harm, because nothing is interrupted by force; the worker acts on the request only where it chooses to look.

A user who sees no instant reaction will click again. RequestCancel returns early when a request already exists, so the event is raised once per window however many close commands arrive. I set the flag before calling the handlers, so a handler that reads IsCancelRequested finds true. The check and the write need no lock, since only the hook calls the method and the hook runs on the window's thread.

I leave out any way to take a request back. If the flag could be cleared, a worker in a later phase could miss a wish expressed in an earlier one, for example when the bar is set back to 0 between two phases of the same job. One window stands for one piece of work, and the comment on the property says so. An opener with a second, independent job creates a second window.

For construction I add an overload of the range constructor that takes isCancelable as a fifth argument and chains to the existing one. Calls with three or four arguments still bind to the constructor they use today. I do not add a matching overload for the busy display: its third argument is already a bool for isIndeterminate, and two bools side by side are easy to swap. That caller can set the property before showing the window.

WndProc has to stop being static, because it now needs the window it belongs to. It is private, and Window_Loaded is an instance method, so the hook can be created from this.WndProc; I write it that way to make the binding plain. The comment above WndProc and the one inside the close branch would both mislead if left alone, so they change with the behaviour, as does the header.

Take a close command, msg 0x0112 with wParam 0xF060. Under the present lines handled becomes true and nothing remains. Under the new lines, with IsCancelable false, the outcome is the same: handled is true, IsCancelRequested stays false and no event is raised. With IsCancelable true, handled is still true and the window stays, but IsCancelRequested becomes true and CancelRequested fires once. A second identical command leaves the flag true and raises nothing. A maximize command, wParam 0xF030, never reaches RequestCancel, because the close branch compares with SC_CLOSE only.

A test should pin down those cases by sending the command to a loaded window: default window, cancelable window, repeated command, and a window whose IsCancelable is switched off before and after a request, where an earlier request must survive. It should also check that the window remains open each time and that the five-argument constructor sets the property. What still has to be checked by hand is the layout: the window probably has a title bar with a close button, but if it does not, the keyboard close command would be the only way to ask.

@@ -2,7 +2,10 @@
  * A window that reports progress: worker code sets Value and ProgressMessagge, and each write is
  * sent through the window's Dispatcher to the bar or text block. A window hook started in
  * Window_Loaded drops close, maximize and minimize system commands, so the user cannot dismiss or
- * resize the window. Closing is left to the code that opened it.
+ * resize the window. Closing is left to the code that opened it. When IsCancelable is true, the
+ * dropped close command is also recorded as a cancel request, which worker code can poll through
+ * IsCancelRequested and the opener can receive through CancelRequested. The window stays open
+ * even then.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,12 @@
         private UpdateProgressBarDelegate updatePbDelegate;
         private UpDateProgressMessageDelegate updatePmDelegate;
 
+        // A worker may switch isCancelable while the window's thread reads it, and
+        // isCancelRequested travels the other way. Neither goes through the Dispatcher, so both
+        // are volatile.
+        private volatile bool isCancelable;
+        private volatile bool isCancelRequested;
+
         /// <summary>
         /// Minimum, Maximum and the Value getter read the bar directly, so they must be called on
         /// the window's own thread.
@@ -54,6 +63,31 @@
                   TextBlock.TextProperty, value);
             }
         }
+
+        /// <summary>
+        /// When true, a close command from the user is kept as a cancel request. When false, which
+        /// is the default, the command is just dropped. It can be switched from any thread while
+        /// work runs, for example off during a step that must not be broken off. Switching it off
+        /// does not take back a request already made.
+        /// </summary>
+        public bool IsCancelable
+        {
+            get { return this.isCancelable; }
+            set { this.isCancelable = value; }
+        }
+
+        /// <summary>
+        /// True once the user has asked to cancel. It never returns to false, so one window stands
+        /// for one piece of work. Unlike Value, it can be read from any thread, so a worker can
+        /// poll it in its loop without waiting for the UI thread.
+        /// </summary>
+        public bool IsCancelRequested { get { return this.isCancelRequested; } }
+
+        /// <summary>
+        /// Raised once, on the window's own thread, when the user asks to cancel. The window does
+        /// not close by itself; that is still left to the code that opened it.
+        /// </summary>
+        public event EventHandler CancelRequested;
 
 
         /// <summary>
@@ -86,6 +120,15 @@
             this.progressMessage.Visibility = prgMsgVis;
         }
 
+        /// <summary>
+        /// Range display whose work the user may ask to stop when isCancelable is true.
+        /// </summary>
+        public ProgressReportWindow(double min, double max, Window owner, Visibility prgMsgVis, bool isCancelable)
+            : this(min, max, owner, prgMsgVis)
+        {
+            this.IsCancelable = isCancelable;
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -96,6 +139,28 @@
             base.OnInitialized(e);
         }
 
+        /// <summary>
+        /// Records the user's wish to stop and tells the listeners, at most once per window. Only
+        /// the window hook calls this, on the window's thread, so the check and the write need no
+        /// lock.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!this.isCancelable || this.isCancelRequested)
+            {
+                return;
+            }
+
+            // The flag is set first, so a handler that reads IsCancelRequested already sees true.
+            this.isCancelRequested = true;
+
+            EventHandler handler = this.CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_CLOSE = 0xF060;
 
@@ -103,14 +168,16 @@
         private const int SC_MINIMIZE = 0xF020;     // 最小化コマンド
         /// <summary>
         /// Setting handled to true stops further handling of a message. Here that swallows
-        /// SC_CLOSE, SC_MAXIMIZE and SC_MINIMIZE, while all other messages pass on.
-        /// </summary>
-        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        /// SC_CLOSE, SC_MAXIMIZE and SC_MINIMIZE, while all other messages pass on. SC_CLOSE never
+        /// closes the window, but it may leave a cancel request on this instance.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_SYSCOMMAND && wParam.ToInt32() == SC_CLOSE)
             {  // ウィンドウが閉じられそうなとき
-               // 何もせず
+               // 閉じずに、IsCancelable なら中止要求として記録する
                 handled = true;
+                this.RequestCancel();
             }
 
             if (msg == WM_SYSCOMMAND)
@@ -130,7 +197,7 @@
         {
             HwndSource hwndSrc = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             // The Win32 handle exists once Loaded fires, so the hook can be attached here.
-            hwndSrc.AddHook(new HwndSourceHook(WndProc));
+            hwndSrc.AddHook(new HwndSourceHook(this.WndProc));
         }
     }
 }
